Pressing the arrows quickly on the stories screen feels unresponsive. Every press starts the fade-out over at full length, so steady fast presses leave the pages blank and no boss appears until the presses stop. Going back to the boss whose page is still fading out also blanks the page for nothing. An immediate page update during a fade is later overwritten by the fade's own boss. Quick browsing should keep showing pages, reverse smoothly, and always end on the boss asked for last. An immediate update should win outright. A single, undisturbed switch must look as it does today.

The animated switch today is a single chain. UpdateViewsForBoss_Animated kills whatever _switchTweener holds, fades PagesCGroup to 0 over kHalfSwitchDuration, calls UpdateViewsForBoss_Instantly in the completion callback and then fades back to 1 over the same time. For one press that is right: the page changes after 0.2 seconds and is fully back after another 0.2. The trouble starts when a second call arrives before the first has run its course, which is easy to do because the stories controller calls this method when the user moves between bosses.

The page only changes in the completion callback, and a killed fade never reaches it. So a new press during the fade-out throws away the progress towards the change and starts another 0.2 seconds, however little opacity is left. Take presses at 0, 0.15 and 0.30 seconds. The first two fades are killed before they finish, and the first page change comes at 0.50. If the presses keep coming at that pace, the group sinks towards zero and nothing is shown at all until the user stops.

The cure is to separate which boss is wanted from how the fade is going. While the pages are on their way out, a new request does not need a new fade. It only needs to change what appears at the bottom of it. I keep the wanted boss in _targetBoss, and the callback reads that field when it fires instead of a captured argument. With the same three presses, the fade begun at 0 finishes at 0.20 and shows the boss of the second press. The third press, at 0.30, finds the pages fading in and turns them round from wherever they are, so its page change comes before 0.50.

Turning round part-way raises the matter of duration. A fixed 0.2 seconds makes a short remaining fade look sluggish, so I scale the time by the distance left: kHalfSwitchDuration times the current alpha on the way out, and times one minus alpha on the way in. At an alpha of 0.4 a fade-out takes 0.2 seconds under the present lines and 0.08 under the new ones. From rest at an alpha of 1 it is still 0.2, and after the page change the alpha is 0, so the way in is 0.2 as well. An undisturbed switch therefore keeps its timing.

The second case is a change of mind: right, then left, before the first page has gone. Today, a left press at an alpha of 0.4 spends 0.2 seconds reaching zero, switches to the page that is already there and spends 0.2 more coming back. I remember the boss on display in _shownBoss, and when the request matches it during a fade-out, the group simply rises again, here in 0.12 seconds. The field is nullable, because before any page has been set there is no boss it could truthfully name. I apply this shortcut only during a fade-out. A request for the displayed boss while nothing is moving still runs the full fade and re-reads the unlock status, as now.

UpdateViewsForBoss_Instantly has a related flaw. It leaves a running switch alone, so if it is called during a fade-out, the callback later replaces its boss with the earlier one. It should stop the switch and restore full opacity, but the callback cannot then use that same method without stopping itself. So the page selection moves into a private ShowPagesOf, which both paths share, while the public method keeps its name and signature. I touch the alpha only if a tween has been started, so the controller's first call leaves the opacity set in the scene as it is.

I considered ignoring presses until a switch finishes, or queueing them. Ignoring would be wrong here, because the controller probably moves its own current boss before calling the view, and the two would disagree. A queue would play through every boss passed over, which is slower than what people want from fast presses. Keeping only the latest wish avoids both problems.

The order inside the callback matters. I clear _switchTweener and _isFadingOut before selecting pages. FadeIn then has no finished tween to kill, and if the unlock lookup throws for some boss, the next press still starts a fresh fade rather than waiting on one that is over. The flag does assume that only this class kills its tween. If something else kills tweens globally while this screen stays open, a later press would wait for a callback that never comes, so that remains to be checked.

Tests should pin down four things: a second request during a fade-out changes the page at the first fade's end and shows the later boss; returning to the displayed boss mid-fade never reaches zero opacity; an immediate update mid-fade leaves its own boss in place at an alpha of 1 after the old fade would have ended; and a lone switch still changes the page after kHalfSwitchDuration.

@@ -13,6 +13,7 @@
     /// </summary>
     public sealed class StoriesView : MGComponent
     {
+        // Time of a whole fade; one that starts part-way takes only its share of it.
         private const float kHalfSwitchDuration = 0.2f;
 
         public Button BackBtn;
@@ -24,10 +25,24 @@
         public WorldTypeToGo[] LockedStoryCovers;
 
         private Tweener _switchTweener;
+        private bool _isFadingOut;
+        private EWorldType _targetBoss;
+        private EWorldType? _shownBoss;
 
         public void UpdateViewsForBoss_Instantly(EWorldType boss)
         {
+            if (_switchTweener != null)
+            {
+                StopSwitch();
+                PagesCGroup.alpha = 1;
+            }
+            ShowPagesOf(boss);
+        }
+
+        private void ShowPagesOf(EWorldType boss)
+        {
             bool isUnlocked = AppModel.Instance.SavableConfigs.PlayerSavableConfig.Player.MapBosesStoriesToUnlockStatus[boss];
+            _shownBoss = boss;
             foreach (WorldTypeToGo page in BossPages)
             {
                 page.Go.SetActive(page.WorldType == boss);
@@ -43,26 +58,55 @@
         }
 
         /// <summary>
-        /// Fades the pages out, switches them, and fades them back in; a newer switch replaces
-        /// one still running.
+        /// Fades the pages out, switches them, and fades them back in. A call during the fade-out
+        /// only changes the boss to show at its end, or fades back in if that boss is still shown.
         /// </summary>
         public void UpdateViewsForBoss_Animated(EWorldType boss)
         {
-            if (_switchTweener != null)
+            _targetBoss = boss;
+            if (!_isFadingOut)
             {
-                _switchTweener.Kill();
+                FadeOutAndSwitch();
             }
-            _switchTweener = PagesCGroup.DOFade(0, kHalfSwitchDuration).OnComplete(() =>
+            else if (boss == _shownBoss)
             {
-                UpdateViewsForBoss_Instantly(boss);
-                _switchTweener = PagesCGroup.DOFade(1, kHalfSwitchDuration);
-            });
+                FadeIn();
+            }
         }
 
         public void UpdateNavigationBtns(bool leftEnabled, bool rightEnabled)
         {
             LeftBtn.gameObject.SetActive(leftEnabled);
             RightBtn.gameObject.SetActive(rightEnabled);
+        }
+
+        private void FadeOutAndSwitch()
+        {
+            StopSwitch();
+            _isFadingOut = true;
+            _switchTweener = PagesCGroup.DOFade(0, kHalfSwitchDuration * PagesCGroup.alpha).OnComplete(() =>
+            {
+                _switchTweener = null;
+                _isFadingOut = false;
+                ShowPagesOf(_targetBoss);
+                FadeIn();
+            });
+        }
+
+        private void FadeIn()
+        {
+            StopSwitch();
+            _switchTweener = PagesCGroup.DOFade(1, kHalfSwitchDuration * (1 - PagesCGroup.alpha));
+        }
+
+        private void StopSwitch()
+        {
+            if (_switchTweener != null)
+            {
+                _switchTweener.Kill();
+                _switchTweener = null;
+            }
+            _isFadingOut = false;
         }
     }
 
